The cut arbiter's diagnostics count requests, wins and cooldown rejections, but say nothing about what happens after a win. Cooldown starts only at a committed cut, so a win that never leads to one leaves the gate open for the next request, and today this looks like two normal cuts. The statistics should show how many cuts were committed, how many of those had no win before them, which source's wins were passed over without a commit, and whether a win is still waiting. Which requests are accepted must not change.

The arbiter has two halves that callers join themselves. TryAccept says whether a request wins, and MarkCutCommitted later records the moment of the actual cut. The header comment is explicit that TryAccept measures against the time last passed to MarkCutCommitted and does not move that time. So a win is only permission to cut, and the cooldown begins when somebody reports that the cut happened.

The counters cover just the first half. On a win the present code calls IncrementWin, takes a snapshot and returns true. MarkCutCommitted assigns _lastCutUtc and does nothing else. No number tells me how many cuts were committed, and nothing links a win to the commit that should follow it. If a caller wins and then gives up, or takes a long time to finish, the snapshot looks exactly as it does after a clean cut.

That matters because an unfinished win has an effect. The cooldown start stays where it was, so the next request from any source is judged against the older cut and probably wins too. Someone reading the statistics sees two wins and no rejection and concludes that the cooldown is too short, when the real story is that the first win never became a cut.

Take a cut committed at T0 without any request, then a timeline request at T0 plus 3000 ms with a 2000 ms cooldown. It wins, but nothing is committed. A silence request at T0 plus 3100 ms is 3100 ms from the last commit, so it wins as well, and the caller commits at that time. Today the snapshot holds WinTimeline 1, WinSilence 1 and CooldownReject 0. With the new figures it also holds UncommittedTimeline 1, CutCommitted 2, CommitWithoutWin 1 and WinOpen false, which tells the whole sequence.

The mechanism is one nullable field, _openWin, that remembers the source of the latest win with no commit after it. When a new request wins while that field is still set, the older win has been overtaken and is counted as uncommitted under its own source. The field then takes the new source. MarkCutCommitted counts the commit, notes whether a win was open, and clears the field. All of this happens in the blocks that already update the counters and _lastCutUtc, so the snapshot stays consistent.

I attribute the uncommitted count to the source that won and was dropped, not to the one that overtook it. The dropped source is the one whose cut path needs a look. A single total would be smaller, but it would leave the reader guessing among the three sources, which the request and win counters already keep apart. Any source outside the named ones goes into the media change figure, and the comment on the new helper ties that to the grouping used for wins, so the two sets can be compared directly.

A tempting alternative is to start the cooldown at the win itself. That would close the gap, but it changes which requests are accepted, and a win that fails would then block a good request for a whole window. The header describes the separation as deliberate, so I only make its consequences measurable. Another option is a token returned from TryAccept and handed back on commit, which would match exactly but would force a new signature on every caller.

Without a token the pairing is by order only, because MarkCutCommitted receives a time and no source. If a timeline win and a silence win overlap and both are then committed, the timeline win is already counted as uncommitted, the first commit closes the silence win, and the second commit counts as having no win before it. The attribution is off in that case, yet the overlap still shows up as one in each of the two figures. I state this limit in the comments so that nobody reads the counters as exact matching.

The numbers can be checked against each other. The sum of wins equals CutCommitted minus CommitWithoutWin, plus the three uncommitted figures, plus one if WinOpen is true. That is why I include WinOpen at all: without it, a snapshot taken between a win and its commit would seem to have lost a win. It also follows that the snapshot returned with a winning request always has WinOpen set, since its commit cannot have come yet.

A commit without a win is not necessarily a fault. A caller may well mark a boundary that never went through the gate, such as the start of a recording, though I would still have to check where that is done. Hence the neutral name and a separate count. Folding such commits into the total alone would hide uncommitted wins behind them, because the two would cancel out when wins and commits are compared.

Existing callers keep working as they are. The signatures of TryAccept, MarkCutCommitted and GetStats stay the same, and the snapshot only gains init properties beside the ones it has. RecordingService has a FormatCutStats method that turns the snapshot into text, and it will probably want the new figures in a follow-up. Until then its output has no reason to change.

Tests should pin the simple path first: a media change win at T0 followed by a commit gives CutCommitted 1, CommitWithoutWin 0 and WinOpen false, and a later silence win at T0 plus 2500 ms turns WinOpen true with no uncommitted win. Next comes the timeline and silence sequence above, with its exact figures. A commit on a fresh arbiter should give CommitWithoutWin 1. Finally, the overlapping case with two wins and then two commits should confirm that the balance between wins and commits still holds.

@@ -2,7 +2,9 @@
  * Serializes cut requests from the timeline, media-change and silence sources behind one lock.
  * Only the first request outside a cooldown window wins. TryAccept judges a request against the
  * time last passed to MarkCutCommitted, but it does not move that time itself. Each call updates
- * per-source request and win counters, which are returned as immutable snapshots for diagnostics.
+ * per-source request and win counters. A win stays open until the next MarkCutCommitted; a win that
+ * is overtaken by another win before that is counted as uncommitted for its source. All counters
+ * are returned as immutable snapshots for diagnostics.
  */
 namespace PrivoTra;
 
@@ -28,6 +30,30 @@
     public long CooldownReject { get; init; }
 
     public long LoserCompensation { get; init; }
+
+    /// <summary>
+    /// Timeline wins that were overtaken by another win before any cut was committed.
+    /// </summary>
+    public long UncommittedTimeline { get; init; }
+
+    public long UncommittedMediaChange { get; init; }
+
+    public long UncommittedSilence { get; init; }
+
+    /// <summary>
+    /// All committed cuts, including those counted in CommitWithoutWin.
+    /// </summary>
+    public long CutCommitted { get; init; }
+
+    /// <summary>
+    /// Committed cuts that had no open win before them.
+    /// </summary>
+    public long CommitWithoutWin { get; init; }
+
+    /// <summary>
+    /// True while the latest win has not been followed by a committed cut.
+    /// </summary>
+    public bool WinOpen { get; init; }
 }
 
 /// <summary>
@@ -45,6 +71,14 @@
     private long _winTimeline, _winMediaChange, _winSilence;
     private long _cooldownReject;
     private long _loserCompensation;
+    private long _uncommittedTimeline, _uncommittedMediaChange, _uncommittedSilence;
+    private long _cutCommitted;
+    private long _commitWithoutWin;
+
+    /// <summary>
+    /// Source of the latest win that no committed cut has followed yet; null when there is none.
+    /// </summary>
+    private CutTriggerSource? _openWin;
 
     /// <summary>
     /// 候选切割申请按冷却窗口判定（冷却起点为最近一次 MarkCutCommitted 的时刻）。
@@ -66,7 +100,15 @@
                 return false;
             }
 
+            // An open win did not start a cooldown, so this request can win as well. The older win
+            // is then counted as uncommitted under its own source.
+            if (_openWin is CutTriggerSource overtaken)
+            {
+                IncrementUncommitted(overtaken);
+            }
+
             IncrementWin(source);
+            _openWin = source;
             stats = Snapshot();
             return true;
         }
@@ -91,6 +133,14 @@
         lock (_lockObj)
         {
             _lastCutUtc = utc;
+            _cutCommitted++;
+            // The commit carries no source, so it is paired with the latest open win by order only.
+            if (_openWin is null)
+            {
+                _commitWithoutWin++;
+            }
+
+            _openWin = null;
         }
     }
 
@@ -136,6 +186,26 @@
                 break;
             case CutTriggerSource.Timeline:
                 _winTimeline++;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Groups sources in the same way as IncrementWin, so that both sets of counters can be compared.
+    /// </summary>
+    private void IncrementUncommitted(CutTriggerSource source)
+    {
+        switch (source)
+        {
+            case CutTriggerSource.Silence:
+                _uncommittedSilence++;
+                break;
+            case CutTriggerSource.MediaChange:
+            default:
+                _uncommittedMediaChange++;
+                break;
+            case CutTriggerSource.Timeline:
+                _uncommittedTimeline++;
                 break;
         }
     }
@@ -152,6 +222,12 @@
             WinSilence = _winSilence,
             CooldownReject = _cooldownReject,
             LoserCompensation = _loserCompensation,
+            UncommittedTimeline = _uncommittedTimeline,
+            UncommittedMediaChange = _uncommittedMediaChange,
+            UncommittedSilence = _uncommittedSilence,
+            CutCommitted = _cutCommitted,
+            CommitWithoutWin = _commitWithoutWin,
+            WinOpen = _openWin is not null,
         };
     }
 }
